The on-screen aim quality reaches 1.0 only when a target sits exactly at screen center, so the slightest drift costs quality. Let callers choose a small central area that counts as perfect aim, with falloff beyond it. Existing calls must score as they do today.

ScreenAimQuality01 turns the target's distance from screen center into 1 minus dist over hudRadiusNormalized, clamped to [0,1]. That is a straight line starting at the exact center, so full quality exists at a single point. With a radius of 0.1, a target at 0.01 already scores 0.9. A player who is on target for any practical purpose still loses a tenth, and a caller has no way to say that such a small offset should not count.

I want the caller to be able to pass a core radius, in the same normalized units as the HUD radius, inside which quality is 1. Beyond the core the value falls linearly and still reaches 0 at the circle's edge. Rounding the result afterwards would also give a plateau, but it would put a jump in the curve. Remapping the distance between the two radii keeps the curve continuous and leaves the circle's meaning alone. An optional last parameter with a default of 0 fits better than a second method, since there is only one curve to maintain.

With radius 0.1 and core 0.02, a distance of 0.01 goes from 0.9 to 1, and 0.06 goes from 0.4 to 0.5. With the core left at 0, the formula subtracts zero in both places and reduces to the present one, so 0.05 in a 0.1 radius still gives 0.5. A negative core is treated as 0. A core as large as the circle or larger would make the divisor zero or negative, so I settle the outside and inside cases before dividing: anything at or past the edge is 0, anything within the core is 1. The circle therefore always wins over an oversized core.

Tests should pin the default curve at center, halfway and edge, the plateau and its boundary, the remapped value at 0.06, and a core equal to the radius. Ordinary calls with three arguments keep compiling; anything that converts this method to a delegate would need its signature checked, though that is probably not done anywhere. The summary also has to change, because it says only dead center gives 1.0 and that the falloff starts there.

@@ -66,18 +66,26 @@
 
         /// <summary>
         /// Returns a quality value [0,1] for how aligned the target is on screen.
-        /// 1.0 = dead center, 0.0 = at the edge of the HUD circle or behind camera.
-        /// Linear falloff from center to circle boundary.
+        /// 1.0 = dead center or inside the core, 0.0 = at the edge of the HUD circle or behind camera.
+        /// Linear falloff from the core boundary to the circle boundary.
+        /// The core radius uses the same units as the HUD radius; at 0 the falloff starts at the center.
         /// </summary>
-        public static float ScreenAimQuality01(Camera cam, Vector3 targetWorldPos, float hudRadiusNormalized)
+        public static float ScreenAimQuality01(Camera cam, Vector3 targetWorldPos, float hudRadiusNormalized, float coreRadiusNormalized = 0f)
         {
             if (!TryGetScreenOffset(cam, targetWorldPos, out _, out var dist))
                 return 0f;
             if (hudRadiusNormalized <= 0f)
                 return 0f;
-            // For example, a distance of 0.05 in a 0.1 radius gives 0.5; outside the circle it
-            // clamps to 0.
-            return Mathf.Clamp01(1f - dist / hudRadiusNormalized);
+            // The circle edge is checked first, so a core as large as the circle never extends it
+            // and never leads to a division by zero below.
+            if (dist >= hudRadiusNormalized)
+                return 0f;
+            var coreRadius = Mathf.Max(coreRadiusNormalized, 0f);
+            if (dist <= coreRadius)
+                return 1f;
+            // For example, a distance of 0.05 in a 0.1 radius gives 0.5 without a core; with a
+            // 0.02 core, a distance of 0.06 gives 0.5.
+            return Mathf.Clamp01(1f - (dist - coreRadius) / (hudRadiusNormalized - coreRadius));
         }
 
         /// <summary>
